The page tests never check what happens when the server publishes new text for a page that was already downloaded. Extend the locale page test so that opening the page again must show the server's newer text, since players should never be left reading an outdated policy.

The loopback handler in Serve builds every title as the page name plus a fixed " updated", so the served content cannot change within a test. The locale test opens it_PP.html once with the server up and then moves on to the server being gone. An app that kept the copy already in dataPath whenever one existed, without asking a server that is still up, would pass the first half unnoticed.

What is needed is a way for a test to publish different text between two openings. I make the suffix a field that Serve reads when it answers, starting at "updated" so that the titles other tests expect stay the same. Stopping the server and calling Serve again with other content would also work in principle, but that probably depends on how the port is handed out, and a page name parameter has no room for a suffix because Serve takes its pages as params. The handler runs in the server callback while the test does the writing, so I mark the field volatile.

With the present lines, any request for it_PP.html is answered with the title "it_PP.html updated", the first time and every time. With the new lines the first answer is the same, and once the field is "revised" the next answer is "it_PP.html revised". The different title matters: the log may still hold the line from the first opening, so looking for the old title again would prove nothing.

The test should pin three things on the second opening: that the page is requested twice in total, that the webview loads the revised title, and that the file in dataPath holds the revised text. It belongs before StopServer, so the bundled copy then has to replace the newer download. That the app asks again on each start is an inference from the fallback the test already expects, and running it has to confirm that. The header comment names the fixed suffix, so it has to change too.

@@ -2,8 +2,9 @@
  * Tests the privacy and licence pages, credits, loading screens and loading test scenes by
  * starting scenes in the host, running input and waits, and checking scenes, GameObjects, dataPath
  * files and log lines. Serve records each requested page name and answers a small HTML page titled
- * with that name plus " updated". Tests compare that title with the webview log to tell a fresh
- * download from a bundled copy. Dispose clears LC_ALL because one test sets it to Italian.
+ * with that name plus the current edition, "updated" by default. Tests compare that title with the
+ * webview log to tell a fresh download from an older or a bundled copy. Dispose clears LC_ALL
+ * because one test sets it to Italian.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	/// Serve guards this list between the server callback and the test's reads.
 	/// </summary>
 	readonly List<string> requests = new List<string>();
+
+	/// <summary>
+	/// The word after the page name in a served title. A test changes it to publish new text for the
+	/// same pages; it is volatile because the server callback reads it.
+	/// </summary>
+	volatile string edition = "updated";
 
 	public override void Dispose()
 	{
@@ -49,7 +56,7 @@
 			// and the stem of the served title.
 			string name = path.Replace("/games/pages/", "");
 			lock (requests) { requests.Add(name); }
-			return pages.Contains(name) ? Encoding.UTF8.GetBytes("<html><head><title>" + name + " updated</title></head><body>new</body></html>") : null;
+			return pages.Contains(name) ? Encoding.UTF8.GetBytes("<html><head><title>" + name + " " + edition + "</title></head><body>new</body></html>") : null;
 		});
 	}
 
@@ -105,6 +112,14 @@
 		Run("wait 3");
 		Assert.Equal(new[] { "it_PP.html" }, requests);
 		Assert.Contains(log, l => l.StartsWith("webview: loaded file://" + dataPath + "/it_PP.html \"it_PP.html updated\""));
+
+		// A newer edition on the server replaces the copy that the first visit left in dataPath.
+		edition = "revised";
+		Host.Start("PrivacyScene");
+		Run("wait 3");
+		Assert.Equal(new[] { "it_PP.html", "it_PP.html" }, requests);
+		Assert.Contains(log, l => l.StartsWith("webview: loaded file://" + dataPath + "/it_PP.html \"it_PP.html revised\""));
+		Assert.Contains("it_PP.html revised", File.ReadAllText(Path.Combine(dataPath, "it_PP.html")));
 
 		// With the server gone, the dataPath copy becomes the bundled one from streaming assets,
 		// which is recognised by its own Italian title.
